The recharge panel should refresh in place when the first-recharge data event arrives while it is open. Today a refresh is handled like a fresh opening: every product fades in again, and long lists get another full set of background row sprites stacked over the earlier ones.

On a refresh, only grid slots that were not already showing should fade in, and the row sprites should match the current number of products, with surplus ones hidden. If the list gets shorter, the view should return to the top. The first opening must look as it does now.

The header comment describes the life of this panel: Awake resolves the widgets and runs Init, and the first-recharge-data event runs Init again. So Init serves two purposes, opening the panel and updating it, but everything it does at the end is written for the opening only. The second run has no idea that a first one happened, and that is the gap I want to close.

Two things pile up between runs. m_LineItemList is created once in SetAttributes and Init adds to it, but nothing at the top of Init empties it. StartTween then walks the whole list from index zero and calls PlayTweenAlpha on each entry. CreateSpriteList has the same flaw in another form: it calls NGUITools.AddChild for every row it needs, keeps no reference to the result, and so can neither reuse nor hide a sprite later.

Take 17 kept products. On the first run cnt is 9, iNum is 3, and sprites land at y -410, -663 and -916. The event then fires with the same 17. Under the present code three more sprites are created at exactly the same positions, giving six, and the list grows to 34 entries. Assuming the grid slots hand back the same item objects, which the slot-index approach strongly suggests, each product gets PlayTweenAlpha twice in a row, and the player probably sees the whole shop blink for no reason.

With the new code the second run starts by reading 17 from m_LineItemList.Count into shownCount and clearing the list. The loop fills it again to 17, CreateSpriteList finds three sprites already recorded and creates none, and StartTween begins at index 17, which is the end of the list, so no item fades. The data of each item is still refreshed, because the loop over the product table is untouched; only the presentation around it changes.

A shrinking list is the second case worth working through. Suppose 17 products become 12. Then cnt is 4 and iNum is 1, so today one more sprite is stacked at -410 while the earlier three stay active, two of them behind empty space. Afterwards the first recorded sprite stays on, the other two are switched off, and nothing fades because shownCount is 17 and the list now holds 12. If the next refresh brings 17 back, shownCount is 12, the two hidden sprites are switched on again, and the items at indices 12 to 16 fade in.

I take the previous count from m_LineItemList itself instead of adding a separate field or a first-run flag. Once Init clears and refills the list, its length is by definition the number of slots on display, so a second counter could only drift away from it. On the run from Awake the list is new and empty, shownCount is zero, and StartTween covers every entry exactly as it does now, which keeps the first opening the same without any special branch.

Just clearing the list would stop the double calls but would still replay the fade on all products at each refresh, so it is only half of what is wanted. I also consider deciding by product instead of by slot, fading only rows whose product was absent before. That is riskier: if a product moves into a newly used slot, the object in that slot has never been faded in, and if the template starts transparent the product could stay invisible. Going by slot guarantees that every slot which comes into view gets its fade. The cost is that a slot whose product changes in place simply switches content without an animation, which I find acceptable.

For the sprites, destroying the old set and building a new one would also give the right count. Keeping them in m_RowSpriteList is cheaper and simpler, because the position of a sprite depends only on its row index. A sprite made for row two is correct for row two on every later run, so there is nothing to recompute, just an active flag to set. The creation loop starts at m_RowSpriteList.Count and so fills in only the missing rows, and a second loop sets each sprite active when its index is below iNum.

That second loop has to run even for eight or fewer products. The present method does all its work inside the cnt > 0 branch, so a list that drops from 17 to 8 would never reach any hiding code placed there. I therefore start iNum at zero, let the branch only raise it, and let both loops run unconditionally. With iNum at zero the first loop does nothing and the second hides everything, and on a short first run both are empty. The early return for iNum <= 0 loses its purpose, since a positive cnt always gives at least one row.

The scroll position needs a decision too. A player who has scrolled down could be left looking at blank space once the list is shorter. I call ResetPosition on m_ScrollView only when iIndex is below shownCount, and only after the grid is laid out and the surplus sprites are hidden, so that the content bounds should be measured from what is really active. When the count stays the same or grows I leave the position alone, because jumping to the top on every refresh would be an annoyance of its own.

One assumption needs checking in the item class: that OnInitData does not set the alpha back to its starting value. If it does, items already on display would need their final alpha restored, since they no longer get a new fade. A refresh that arrives during the opening fade should be harmless, as the running tween is probably left to finish instead of being restarted.

A test should run Init twice with 17 products and expect 17 list entries, three active sprites and a single PlayTweenAlpha call per item. It should then go to 12 and back to 17, checking one active sprite, then three, with no more than three ever created, and fades only at indices 12 to 16. A drop to 8 should leave no active row sprite. The scroll reset should happen on the shrinking runs and on no others.

@@ -2,8 +2,9 @@
  * Recharge shop panel that builds one TianYuProductItem per eligible FB_RMB row under a grid,
  * fades the items in and reacts to clicks on them. Awake resolves the widgets, runs Init, then
  * subscribes to events; the first-recharge-data event runs Init again. Init lays kept rows into
- * consecutive grid slots, lays out the grid, adds extra sprites for long lists and starts the
- * fade. A click plays a sound, records the selected item and hands it to BuyProduct. The
+ * consecutive grid slots, lays out the grid, matches the extra sprites to the list length and
+ * fades in the slots that were not showing before, so a rerun refreshes the panel in place.
+ * A click plays a sound, records the selected item and hands it to BuyProduct. The
  * subscriptions made from Awake are removed in OnDestroy.
  */
 using System;
@@ -27,9 +28,15 @@
     static string EFFECT_GROUP_NAME = "RechargePanelEffect";
 
     /// <summary>
-    /// Items added by Init in display order; StartTween plays the fade on each entry in this list.
+    /// Items on display, one per grid slot in display order. Init refills the list on every run, so
+    /// its length before a run is the number of slots that were already showing.
     /// </summary>
     private List<TianYuProductItem> m_LineItemList;
+
+    /// <summary>
+    /// Extra row sprites made by CreateSpriteList from top to bottom, including hidden ones.
+    /// </summary>
+    private List<GameObject> m_RowSpriteList;
 
     /// 当前选中的天鱼物品.
     private TianYuProductItem m_CurSelectItem;
@@ -70,13 +77,14 @@
 
     #region Set Attributes
     /// <summary>
-    /// The list is created here because Init runs right after and adds to it. Attribute-list slots
+    /// The lists are created here because Init runs right after and fills them. Attribute-list slots
     /// are fixed by the prefab: object 0 scroll view, 1 grid, 2 item template, 3 effect root, 4 the
     /// sprite template CreateSpriteList copies; label 0 is the balance label.
     /// </summary>
     private void SetAttributes()
     {
         m_LineItemList = new List<TianYuProductItem>();
+        m_RowSpriteList = new List<GameObject>();
 
         AttributeList attrList = GetAttrList();
         List<GameObject> lstGo = attrList.m_lstGameObj;
@@ -96,10 +104,15 @@
     /// Walks every FB_RMB row in table order and keeps a row only if it has no ShopId, grants
     /// TianYu, and carries a usable product id for the running platform. iIndex counts kept rows,
     /// so it is both the grid slot and the item's display index, and kept rows fill slots 0, 1, 2
-    /// without gaps even when earlier rows were skipped.
+    /// without gaps even when earlier rows were skipped. A rerun refreshes the panel in place:
+    /// slots that are already showing keep their look and only newly shown ones fade in.
     /// </summary>
     private void Init()
     {
+        // Slots on display before this run; zero on the first run from Awake.
+        int shownCount = m_LineItemList.Count;
+        m_LineItemList.Clear();
+
         GameObject go;
         int iIndex = 0;
         int cnt = FB_RMBProvider.Instance.ListData.Count;
@@ -177,45 +190,56 @@
         m_Grid.Reposition();
 
         CreateSpriteList(iIndex);
-        this.StartTween();
-    }
-
-    /// <summary>
-    /// Adds one sprite per started group of four items beyond the first eight, stacked downward
+
+        // A shorter list can leave the view scrolled past its last row, so go back to the top.
+        if (iIndex < shownCount)
+        {
+            m_ScrollView.ResetPosition();
+        }
+        this.StartTween(shownCount);
+    }
+
+    /// <summary>
+    /// Shows one sprite per started group of four items beyond the first eight, stacked downward
     /// inside the scroll view. Example: 17 items give cnt 9, and 9 / 4 = 2 with remainder 1, so
-    /// iNum is 3 and the sprites sit at y -410, -663 and -916. Eight or fewer items add none.
+    /// iNum is 3 and the sprites sit at y -410, -663 and -916. Eight or fewer items show none.
+    /// Sprites from an earlier run are reused, and those beyond iNum are hidden.
     /// </summary>
     private void CreateSpriteList(int childCount)
     {
+        int iNum = 0;
         int cnt = childCount - 8;
         if (cnt > 0)
         {
-            int iNum = cnt / 4;
+            iNum = cnt / 4;
             if ((cnt % 4) > 0)
             {
                 iNum += 1;
             }
-            if (iNum <= 0)
-            {
-                return;
-            }
-            for (int i = 0;i < iNum;i++ )
-            {
-                GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_SpriteInfo, false);
-                go.SetActive(true);
-                go.transform.localPosition = new Vector3(5f, -253 * (i + 1) - 157, 0f);
-            }
-            
+        }
+
+        // The position depends only on the row, so just the missing rows have to be created.
+        for (int i = m_RowSpriteList.Count; i < iNum; i++)
+        {
+            GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_SpriteInfo, false);
+            go.transform.localPosition = new Vector3(5f, -253 * (i + 1) - 157, 0f);
+            m_RowSpriteList.Add(go);
+        }
+
+        for (int i = 0; i < m_RowSpriteList.Count; i++)
+        {
+            m_RowSpriteList[i].SetActive(i < iNum);
         }
     }
 
     /// <summary>
     /// 和UI动画有关
     /// </summary>
-    private void StartTween()
-    {
-        // 播放list中所有TianYuProductItem 的AlphaTween
-        for (int i = 0; i < m_LineItemList.Count; i++)
+    /// <param name="startIndex">First slot to fade in; earlier slots are already showing.</param>
+    private void StartTween(int startIndex)
+    {
+        // 从startIndex开始, 播放list中TianYuProductItem 的AlphaTween
+        for (int i = startIndex; i < m_LineItemList.Count; i++)
         {
             m_LineItemList[i].PlayTweenAlpha();
         }
